When the geocoding wait dialog's polling fails, or the user cancels it, nothing is recorded. An exception in a timer tick vanishes without trace, so a dialog that stops updating leaves no clue why. Failed ticks and cancellations should show up in the trace output.

The dialog polls the DistanceMatrixCtrl from mTimer_Elapsed. This is a System.Timers.Timer handler that runs on a pool thread. It calls mDistCtrl.IsProcessing() and then marshals through Dispatcher.Invoke, either to update TBFinishedCalls or to call OnProcessingFinished. Any exception from these calls is probably swallowed by the timer. That could be a failure inside the control, or an Invoke against a dispatcher that is shutting down. The handler has no try/catch, so the failure is silent: the count freezes or the dialog never closes, and nothing tells anyone what happened. BtCancel_Click also sets DialogResult to false and closes without noting how far the calculation got. Afterwards nothing shows how far a cancelled run had got.

I will wrap the whole tick body in a try/catch that writes the exception with Trace.TraceError and then returns. This keeps today's behaviour, where the timer keeps ticking and the exception does not escape, and makes the failure visible. I do not rethrow, because on this thread a rethrow would either be swallowed again or bring the process down, and neither helps the user. For the cancel path, one Trace.TraceInformation call before the dialog closes records FinishedCalls and TotalCalls, the same values the dialog already shows. I use System.Diagnostics.Trace because the file has no logging facility. That means one new using directive, and the existing System.Timers.Timer usage is not affected.

If the fault persists, every 200 ms tick logs again. That is noisy, but it reflects exactly what is happening, and suppressing repeats would hide whether the fault clears. The normal finish path and Window_Loaded keep their logic unchanged. A test could attach a trace listener, make IsProcessing throw, and check that an error entry appears while no exception escapes the handler.

For example, cancelling when FinishedCalls is 12 and TotalCalls is 40 produces nothing today. With the new lines it writes "GeocodingWaitWindow: cancelled by user after 12 of 40 calls." If Dispatcher.Invoke throws during a tick, today nothing is written. With the new lines the exception text is written as a trace error.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Timers;
     using System.Windows;
     using Synoro.Products.Common.UI;
@@ -44,19 +45,27 @@
         /// </summary>
         void mTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (mDistCtrl.IsProcessing())
+            try
             {
-                base.Dispatcher.Invoke(new Func<string>(() =>
+                if (mDistCtrl.IsProcessing())
                 {
-                    return TBFinishedCalls.Text = mDistCtrl.FinishedCalls.ToString();
-                }));
+                    base.Dispatcher.Invoke(new Func<string>(() =>
+                    {
+                        return TBFinishedCalls.Text = mDistCtrl.FinishedCalls.ToString();
+                    }));
+                }
+                else
+                {
+                    base.Dispatcher.Invoke(new Action(() =>
+                    {
+                        OnProcessingFinished();
+                    }));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                base.Dispatcher.Invoke(new Action(() =>
-                {
-                    OnProcessingFinished();
-                }));
+                // The timer would swallow this silently, so record it before returning.
+                Trace.TraceError("GeocodingWaitWindow: timer tick failed: {0}", ex);
             }
         }
         #endregion
@@ -80,6 +89,8 @@
         #region BtCancel_Click
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("GeocodingWaitWindow: cancelled by user after {0} of {1} calls.",
+                mDistCtrl.FinishedCalls, mDistCtrl.TotalCalls);
             DialogResult = false;
             mTimer.Stop();
             Close();
